After a subscription collection pass ends, the caller cannot tell what happened. A cancelled run, a listing that broke halfway, a database that never opened, a missing token and a full run all look the same, because Collect returns normally in each case and only some of them leave a log line. An incomplete session can therefore pass for a full report. The report object should expose how the last pass ended, how many rows it built and inserted, which listed subscriptions were missed, any error text, and a short readable description. What gets stored, and when, must not change.

Collect is deliberately quiet. When the database cannot be opened, the comment above the isConnectionOpen check says outright that the method does nothing and returns without any error. When something throws, the catch logs the message and Collect completes normally. When the user cancels, GetSubscriptionReportDetails returns the rows it has so far, and its own summary says the caller still inserts them. Each choice is defensible alone, but together they make every ending look identical from outside.

That matters because of what the caller does next. The analyzer side awaits Collect and then reads Generatedon and SessionIndex to find the rows of this pass. Neither value says whether the session is whole. SessionIndex is one past the largest stored index, so it can point at a session with some rows, all rows or none.

Take a table whose maximum index is 4 and an account with three subscriptions, where the user cancels after two have been turned into rows. Today the loop sees DisplayStatus.IsCanceled before the third and returns two strings, and those go in under session 5. The caller gets the same index and a normal completion, just as if all three had been stored. With the summary in place the same two rows are inserted, but LastRun has outcome Cancelled, RowsBuilt 2, RowsInserted 2, and MissedSubscriptions holds the third one. Describe gives "Collection was cancelled: 2 of 3 subscriptions inserted."

A second case is an insert that throws on the second of three rows. The existing catch logs the message and the first row stays in the table. The summary ends as Failed with RowsBuilt 3, RowsInserted 1, two missed subscriptions and the exception text in FailureMessage. The gap between built and inserted shows that reading went fine and storing did not.

The obvious alternative is to let the exceptions out of Collect. I don't want that: the caller awaits it with the expectation that it comes back, and cancellation or a closed database isn't an exception here anyway. Returning a result from Collect instead of a plain Task would compile at the call site, but the caller already picks up its results from members of the report object after the await. A LastRun property fits that habit and leaves the signature alone.

I also consider discarding partial sessions, so that only whole ones ever reach the table. That changes what is saved, and the code documents the partial insert as intended. Reporting the shortfall is the smaller promise, and it lets the caller decide whether two out of three is good enough to show.

The outcome needs distinct values rather than a success flag, since the remedies differ. NoConnection points at the database, NoAccessToken at sign-in, ListingFailed at the subscription service or at building a row, Cancelled at the user, and Failed at anything the outer catch receives. NotStarted and Running cover the object before and during a pass, so LastRun is never null and never claims a result too early.

To name the missed subscriptions I have to know the full list before rows are built. A short loop over the response that records each entry first does this without another service call. Every subscription yields exactly one row, built in list order and inserted in that order, so the missed ones are simply the tail of the list after RowsInserted entries. That avoids changing the row strings into something that also carries an identity.

For each listed entry I keep the name, id and creation date, which is exactly what GetSubscriptionDetails already copies into a SubscriptionDetails. Both places can share one small helper, so the static path keeps returning the same three values and the mapping lives in one spot.

The order in which the outcome is set needs care. GetSubscriptionReportDetails may already have marked the run Cancelled or ListingFailed before the insert loop starts, and the loop still runs over the partial rows. So Completed is only assigned when the outcome is still Running after the loop. If an insert then throws on top of a partial listing, Failed replaces the earlier outcome and its message. The counts still expose the first problem, because RowsBuilt stays below the number listed.

An empty account is the edge case I care about most. With zero subscriptions listed and no error, the pass is Completed with "0 of 0 subscriptions inserted", and HasRows is false. If the listing call itself throws, the counts are also zero, but the outcome is ListingFailed and the message is kept. MissedSubscriptions is empty in both, since nothing was ever listed, and its comment has to say so rather than let an empty list be read as success.

RowsInserted counts inserts that returned without an exception. If ExecuteSQLiteQuery or ExecuteSQLQuery handles its own errors internally, a failed insert would still be counted, and that has to be checked in the shared code. I document the count in exactly those terms, so it doesn't promise more than this class can know.

Each pass must begin with a fresh summary. Resetting it ahead of the try block means a second Collect on the same object can't inherit counts from the first, even when the very first step throws. A caller that kept the earlier summary still holds an intact record of the earlier pass.

Tests should pin down the endings one by one: a closed database, an empty token, a cancel between two subscriptions, a listing that throws, an insert that throws midway, an empty account and a full run. Each should check the outcome, both counts and the missed list, and also that the inserted rows are the same as before. One more should run Collect twice on one object and confirm that the second summary starts from zero.

@@ -6,6 +6,7 @@
  * the caller must set DatabaseName, TableName, Fields, clientId, redirectClientUri and
  * strTenantName. GetSubscriptionDetails is a separate static path that returns only the name, id
  * and creation date of each subscription. Failures in either path are logged and not rethrown.
+ * How the last Collect pass ended, and which subscriptions it missed, can be read from LastRun.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         /// of this run is written with 5.
         /// </summary>
         public int SessionIndex = 0;
+        private RunSummary lastRun = new RunSummary();
+        /// <summary>
+        /// Describes the most recent Collect pass. It is never null: before the first pass its
+        /// outcome is NotStarted, and every pass replaces it with a new summary.
+        /// </summary>
+        public RunSummary LastRun
+        {
+            get { return lastRun; }
+        }
         #endregion
 
         #region Constructor
@@ -85,6 +95,10 @@
             SQLiteConnection SqliteConnection = null;
             SqlConnection SqlConnection = null;
             string GetAuthToken = "";
+            // Replaced before anything can fail, so no counts are carried over from an earlier
+            // pass.
+            lastRun = new RunSummary();
+            lastRun.End(RunOutcome.Running, "");
 
             string module = "GetSubscriptionId";
             try
@@ -105,8 +119,8 @@
                 }
 
 
-                // If no backend matches or the open fails, the method does nothing and returns
-                // without any error.
+                // If no backend matches or the open fails, nothing is collected and no error is
+                // raised. LastRun then reports NoConnection.
                 if (isConnectionOpen)
                 {
                     GetAuthToken = await GetAccessToken(clientId, redirectClientUri, strTenantName, false);
@@ -135,16 +149,31 @@
                             {
                                 Common.ExecuteSQLQuery(strSQL, SqlConnection, "GetSubscriptionReports");
                             }
+                            lastRun.RowsInserted++;
                         }
 
-
+                        // A cancelled or broken listing has already set its own outcome, and its
+                        // partial rows must not turn the pass into a completed one.
+                        if (lastRun.Outcome == RunOutcome.Running)
+                        {
+                            lastRun.End(RunOutcome.Completed, "");
+                        }
                     }
+                    else
+                    {
+                        lastRun.End(RunOutcome.NoAccessToken, "");
+                    }
+                }
+                else
+                {
+                    lastRun.End(RunOutcome.NoConnection, "");
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and Collect completes normally. Rows inserted before
-                // the failure stay in the table.
+                // The message is logged and kept in LastRun, and Collect completes normally. Rows
+                // inserted before the failure stay in the table.
+                lastRun.End(RunOutcome.Failed, ex.Message);
                 LogService.WriteToLog(MODULE_NAME, "GetSubscriptionID", ex.Message);
             }
             finally
@@ -166,6 +195,7 @@
         /// <summary>
         /// Returns one string per subscription with ten values separated by commas. On cancellation
         /// or on an exception, it returns the rows built so far, and the caller still inserts them.
+        /// In both cases the outcome in LastRun is set here, before the rows are returned.
         /// </summary>
         async Task<List<string>> GetSubscriptionReportDetails(string accessToken)
         {
@@ -180,12 +210,19 @@
                 cloudCredentials = new TokenCloudCredentials(accessToken);
                 subscriptionClient = new SubscriptionClient(cloudCredentials);
                 subscriptionListOperationResponse = await subscriptionClient.Subscriptions.ListAsync(new CancellationToken());
+                // The whole list is recorded first, so that a pass that stops early can still name
+                // the subscriptions it did not reach.
+                foreach (SubscriptionListOperationResponse.Subscription subscriptionObj in subscriptionListOperationResponse)
+                {
+                    lastRun.AddListed(ToSubscriptionDetails(subscriptionObj));
+                }
                 foreach (SubscriptionListOperationResponse.Subscription subscriptionObj in subscriptionListOperationResponse)
                 {
                     // Checked before each subscription, so a cancel stops partway through the
                     // list.
                     if(DisplayStatus.IsCanceled)
                     {
+                        lastRun.End(RunOutcome.Cancelled, "");
                         return newList;
                     }
                     strBuild = new StringBuilder();
@@ -214,11 +251,13 @@
                     strBuild.Append(ReplaceQuoteSqlite(strUsage));
 
                     newList.Add(strBuild.ToString());
+                    lastRun.RowsBuilt++;
                     strBuild.Clear();
                 }
             }
             catch (Exception e)
             {
+                lastRun.End(RunOutcome.ListingFailed, e.Message);
                 LogService.WriteToLog(MODULE_NAME, "GetSubscriptionReportDetails", e.Message);
             }
             finally
@@ -235,6 +274,134 @@
                 }
             }
             return newList;
+        }
+
+        #region Run Summary
+
+        /// <summary>
+        /// The ways in which a Collect pass can end, and the two states before it has ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>Collect has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The pass has not ended yet.</summary>
+            Running,
+            /// <summary>Every listed subscription was inserted. The list may be empty.</summary>
+            Completed,
+            /// <summary>The pass was cancelled. Rows built before that were inserted.</summary>
+            Cancelled,
+            /// <summary>No database connection was opened.</summary>
+            NoConnection,
+            /// <summary>The access token was empty.</summary>
+            NoAccessToken,
+            /// <summary>Listing the subscriptions or building a row failed.</summary>
+            ListingFailed,
+            /// <summary>Any other step failed, for example an insert.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What one Collect pass achieved.
+        /// </summary>
+        public class RunSummary
+        {
+            private readonly List<SubscriptionDetails> listed = new List<SubscriptionDetails>();
+
+            public RunSummary()
+            {
+                End(RunOutcome.NotStarted, "");
+            }
+
+            public RunOutcome Outcome { get; private set; }
+            /// <summary>
+            /// The exception message for ListingFailed and Failed, otherwise an empty string.
+            /// </summary>
+            public string FailureMessage { get; private set; }
+            /// <summary>
+            /// Number of subscriptions that were turned into a row.
+            /// </summary>
+            public int RowsBuilt { get; internal set; }
+            /// <summary>
+            /// Number of inserts that returned without an exception.
+            /// </summary>
+            public int RowsInserted { get; internal set; }
+            /// <summary>
+            /// False when the pass inserted nothing, so its SessionIndex has no rows.
+            /// </summary>
+            public bool HasRows
+            {
+                get { return RowsInserted > 0; }
+            }
+            /// <summary>
+            /// Every subscription the service returned, in the order it returned them.
+            /// </summary>
+            public List<SubscriptionDetails> ListedSubscriptions
+            {
+                get { return new List<SubscriptionDetails>(listed); }
+            }
+            /// <summary>
+            /// Listed subscriptions without an inserted row. Each subscription gives one row and
+            /// rows are inserted in list order, so these are always the tail of the list. It is
+            /// also empty when the list was never read, so check Outcome as well.
+            /// </summary>
+            public List<SubscriptionDetails> MissedSubscriptions
+            {
+                get { return listed.GetRange(RowsInserted, listed.Count - RowsInserted); }
+            }
+
+            internal void AddListed(SubscriptionDetails subscription)
+            {
+                listed.Add(subscription);
+            }
+
+            // A later call replaces the outcome and the message of an earlier one.
+            internal void End(RunOutcome outcome, string message)
+            {
+                Outcome = outcome;
+                FailureMessage = message;
+            }
+
+            /// <summary>
+            /// Returns the outcome as a short text that can be shown to the user.
+            /// </summary>
+            public string Describe()
+            {
+                string rows = String.Format("{0} of {1} subscriptions inserted", RowsInserted, listed.Count);
+                switch (Outcome)
+                {
+                    case RunOutcome.NotStarted:
+                        return "Collection has not been started.";
+                    case RunOutcome.Running:
+                        return "Collection is running: " + rows + ".";
+                    case RunOutcome.Completed:
+                        return "Collection completed: " + rows + ".";
+                    case RunOutcome.Cancelled:
+                        return "Collection was cancelled: " + rows + ".";
+                    case RunOutcome.NoConnection:
+                        return "Nothing was collected: the database could not be opened.";
+                    case RunOutcome.NoAccessToken:
+                        return "Nothing was collected: no access token was obtained.";
+                    case RunOutcome.ListingFailed:
+                        return "Reading the subscriptions failed: " + rows + ". " + FailureMessage;
+                    default:
+                        return "Collection failed: " + rows + ". " + FailureMessage;
+                }
+            }
+        }
+
+        #endregion
+
+        // Only the name, id and creation date are copied. Status, admins and quota counts are not
+        // carried over.
+        private static SubscriptionDetails ToSubscriptionDetails(SubscriptionListOperationResponse.Subscription subscriptionObj)
+        {
+            return new SubscriptionDetails()
+            {
+                subscriptionName = subscriptionObj.SubscriptionName,
+                subscriptionId = subscriptionObj.SubscriptionId,
+                CreationDate = subscriptionObj.Created,
+            };
         }
 
         // This method will fetch the available subscriptions details
@@ -254,14 +421,7 @@
                 subscriptionListOperationResponse = await subscriptionClient.Subscriptions.ListAsync(new CancellationToken());
                 foreach (SubscriptionListOperationResponse.Subscription subscriptionObj in subscriptionListOperationResponse)
                 {
-                    // Only the name, id and creation date are copied. Status, admins and quota
-                    // counts are not carried into this result.
-                    lstSubscriptionInfo.lstSubscription.Add(new SubscriptionDetails()
-                    {
-                        subscriptionName = subscriptionObj.SubscriptionName,
-                        subscriptionId = subscriptionObj.SubscriptionId,
-                        CreationDate = subscriptionObj.Created,
-                    });
+                    lstSubscriptionInfo.lstSubscription.Add(ToSubscriptionDetails(subscriptionObj));
 
                 }
             }
